A reconciliation object that identified its layout from one file keeps using that layout after PathArquivo is pointed at another file, so the second file is read with the wrong layout and Operadora. One object should be able to serve several files in a row. When PathArquivo names a different file, both LeiaRetornoConciliacao and ObterToken should work with the layout and Operadora identified for that file. A layout code set by the caller must still hold for every file. Repeated calls for the same file should not identify again, and clearing the path should leave the known layout in place.

The present code identifies a layout only while LayoutDeConciliacaoDeCartao is null. On the first call it asks _conciliacaoDeCartaoIdentificaLayout for the layout of PathArquivo and writes both codes into the public properties. From then on the null check fails, so the step is skipped for as long as the code stays set, whatever happens to PathArquivo. The class comment says as much: later calls skip that step.

The cause is that one property carries two meanings. A code the caller chose and a code worked out from a file end up in the same place, and nothing records which is which, nor which file the second kind came from. The comment above the check promises that a layout set by the caller is never replaced, which is right. The same rule, though, also protects a value no caller ever set. PathArquivo is a plain input a caller can change between calls, so the object quietly accepts a new file and answers with the old file's codes.

Take an object with no layout set and PathArquivo at "a.txt", which identifies as layout "L1" and operator "O1". The first read leaves those two codes in the properties. The caller then sets PathArquivo to "b.txt", which would identify as "L2" and "O2", and reads again. Under the present lines the check sees "L1", which is not null, so "b.txt" is handled with "L1" and "O1". Under the new lines the path differs from the one behind "L1", identification runs for "b.txt", and the properties become "L2" and "O2" before the reader is chosen.

The counterexample is a caller who sets the code to "L9" and Operadora to "O9" before the first read. Today the null check leaves both alone for "a.txt" and for "b.txt". The new lines give the same answer: the property setter marks the value as not identified, and LayoutPrecisaSerIdentificado returns false before it ever looks at the path. This still holds if the caller assigns a code after an identification, even the very code that was identified, because any assignment from outside counts as a choice. Assigning null still asks for a fresh identification.

I considered having the PathArquivo setter clear the layout code. It is shorter, but it makes the order of assignments matter: a caller who sets the layout first and the path second would lose the choice. It would also make the properties read as null between the assignment and the next call. Comparing at the moment of use avoids both. Dropping the stored codes and identifying on every call is no better, since it repeats work for the same file and would overwrite an Operadora that the caller adjusts after the first read.

The rest of the program binds IConciliacaoCartaoWebService to this class in two kernels, so consumers most likely hold the interface. That is a reason to solve this behind the existing properties and not with a new method for switching files, which such consumers could not reach without a wider change. LayoutDeConciliacaoDeCartao keeps its name, type and public accessors, and only gains a backing field and a flag saying where its value came from.

An empty path needs a decision. If PathArquivo is set to null or an empty string after an identification, there is no other file to look at, and today the known layout is used. I keep that, so re-identification requires a non-empty path that differs from the remembered one. When the code is null, identification runs with whatever the path is, null included, exactly as now. Keeping the flag separate from the path matters here: a layout identified from a null path is still known to be identified, so a real path set later triggers the step again.

Failure order matters too. IdentifiqueLayoutDoArquivo calls the identifier before it touches any state, so if that call throws for "b.txt", the codes and the remembered path still belong to "a.txt". The next call sees the same mismatch and tries again, instead of accepting the old layout for the new file. The flag has to be written after the property, because the setter resets the flag. I leave a comment there, since swapping those lines would silently bring the old behaviour back.

Some limits remain. The comparison is plain string equality, so the same file spelled two ways is identified twice, which costs a call but gives no wrong answer. A file overwritten in place under the same path keeps its first layout, as it does now, and the caller can assign null to force the step. The reader receives a reference back to this object, so it still has to be checked whether any reader writes PathArquivo itself; if one does, the next call would identify from that value.

Tests should use a fake identifier that counts its calls. Two reads of "a.txt" give one identification, and moving to "b.txt" gives a second one and both new codes. A code set by the caller gives none across two files, and a cleared path gives no further one. A throw on "b.txt" should leave "L1" and "O1" in place and be followed by a new attempt. ObterToken deserves the path-change case as well, since it obtains its reader through the same method as the read.

@@ -3,7 +3,9 @@
  * concrete reader. Each call to LeiaRetornoConciliacao or ObterToken resolves the layout, asks the
  * shared factory for a new reader of that layout's type, links the reader back to this object and
  * runs it. When no layout code is set, the layout is identified from PathArquivo and both codes
- * are kept in properties, so later calls skip that step.
+ * are kept in properties, so later calls for the same file skip that step. When PathArquivo names
+ * another file, the layout is identified again, so one object can serve several files in a row. A
+ * layout code set by the caller is kept whatever the file.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using Enums = MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -17,7 +19,24 @@
 	{
 		private readonly IServicoDeLayoutDeConciliacaoDeCartao _servicoDeLayoutDeConciliacaoDeCartao;
 		private readonly IConciliacaoDeCartaoIdentificaLayout _conciliacaoDeCartaoIdentificaLayout;
-		public string? LayoutDeConciliacaoDeCartao { get; set; }
+		private string? _layoutDeConciliacaoDeCartao;
+		private bool _layoutFoiIdentificado;
+		private string? _pathDoLayoutIdentificado;
+
+		/// <summary>
+		/// A code set from outside is the caller's choice and is kept for every file. Null asks for
+		/// the layout to be identified from PathArquivo.
+		/// </summary>
+		public string? LayoutDeConciliacaoDeCartao
+		{
+			get { return _layoutDeConciliacaoDeCartao; }
+			set
+			{
+				_layoutDeConciliacaoDeCartao = value;
+				_layoutFoiIdentificado = false;
+			}
+		}
+
 		public string? Operadora { get; set; }
 		public string? NomeDoArquivo { get; set; }
 		public string? PathArquivo { get; set; }
@@ -41,7 +60,8 @@
 		public bool AgruparParcelaLiquidada { get; set; }
 
 		/// <summary>
-		/// A new reader is created on every call, so nothing from an earlier read is reused.
+		/// A new reader is created on every call. Only the layout codes outlive a read, and codes
+		/// identified from one file are not used for another.
 		/// </summary>
 		public void LeiaRetornoConciliacao()
 		{
@@ -50,7 +70,8 @@
 
 		/// <summary>
 		/// Returns the reader's Token, which is fetched through the reader's own ObterToken when it
-		/// has not been set.
+		/// has not been set. The layout is resolved as it is for a read, so it follows a change of
+		/// PathArquivo too.
 		/// </summary>
 		public object ObterToken()
 		{
@@ -70,13 +91,11 @@
 		{
 			var fabrica = FabricaDeLeitoresDeWebService.ObtenhaInstancia();
 
-			// Identification runs only while no layout is set, so a layout set by the caller is
-			// never replaced, and Operadora must then be set with it for the match below.
-			if (LayoutDeConciliacaoDeCartao == null)
+			// A layout set by the caller is never replaced, and Operadora must then be set with it
+			// for the match below.
+			if (LayoutPrecisaSerIdentificado())
 			{
-				var layoutDeConciliacaoDeCartao = _conciliacaoDeCartaoIdentificaLayout.IdentiLayoutDeConciliacaoDeCartao(PathArquivo);
-				LayoutDeConciliacaoDeCartao = layoutDeConciliacaoDeCartao.CodigoDoLayout;
-				Operadora = layoutDeConciliacaoDeCartao.OperadoraCodigo;
+				IdentifiqueLayoutDoArquivo();
 			}
 
 			var layoutsDeConciliacao = _servicoDeLayoutDeConciliacaoDeCartao.ObterTodosLayouts();
@@ -93,5 +112,33 @@
 			webService.ConciliacaoDeCartao = this;
 			return webService;
 		}
+
+		private bool LayoutPrecisaSerIdentificado()
+		{
+			if (LayoutDeConciliacaoDeCartao == null)
+			{
+				return true;
+			}
+
+			// Without a path there is no other file to identify, so the known layout stays.
+			return _layoutFoiIdentificado
+				&& !string.IsNullOrEmpty(PathArquivo)
+				&& PathArquivo != _pathDoLayoutIdentificado;
+		}
+
+		private void IdentifiqueLayoutDoArquivo()
+		{
+			// Nothing is stored until identification succeeds, so a failure is tried again on the
+			// next call.
+			var pathArquivo = PathArquivo;
+			var layoutIdentificado = _conciliacaoDeCartaoIdentificaLayout.IdentiLayoutDeConciliacaoDeCartao(pathArquivo);
+
+			LayoutDeConciliacaoDeCartao = layoutIdentificado.CodigoDoLayout;
+			Operadora = layoutIdentificado.OperadoraCodigo;
+
+			// The layout's setter resets the flag, so it is raised only after the assignment.
+			_layoutFoiIdentificado = true;
+			_pathDoLayoutIdentificado = pathArquivo;
+		}
 	}
 }
